To fill a screen that edits a workflow hierarchy header, a caller has to ask this class separately for the header, the document types, the rules and the two bulk-update row sets, then keep five unrelated DataSets straight. Nothing in the results says which is which.

Let callers get all of it from one request, as a single DataSet whose tables are reachable by stable, meaningful names. A screen for a new header should be able to get just the document types and rules the same way. Existing methods must keep behaving as they do now.

Each select in this class is one line: it creates a DAL_WF_HIERARCHY_HEADERS, hands it the entity and returns whatever DataSet comes back. That is fine for a grid that needs one result, but a header edit screen needs several at once: the header by ID, the document types, the rules, and the rows behind the rule and document-type bulk updates. Today that means five calls and five DataSets, with the knowledge of how they belong together living in every caller. This layer sits between the pages and the DAL, so it is the natural home for that knowledge.

Putting the results together is less trivial than it looks. A DataSet filled through a data adapter without a table name calls its first table "Table", and the DAL probably fills its results that way, which I still have to check. If I used DataSet.Merge, tables with the same name would be treated as the same table, so header columns and rule columns would end up in one wide table with mostly empty cells. I therefore want to copy each table and give it a name of its own before adding it to the combined set.

I split the feature in two because there are two natural situations. WF_HIERARCHY_HEADERSSelectLookups gathers only the document types and rules, which is what a screen needs before any header exists. WF_HIERARCHY_HEADERSSelectEditor starts from that result and appends the header from WF_HIERARCHY_HEADERSSelectID and the two bulk-update selects. Building the second on the first keeps the lookup table names identical in both, so binding code for the dropdowns can be shared between a create page and an edit page.

The names are public constants on the class, such as TBL_HEADER and TBL_RULES, so that callers do not retype string literals. The copying goes into one private helper, AppendTables. It uses DataTable.Copy because a table that already belongs to one DataSet cannot be added to another; adding the original would throw. Removing it from its source first would also work, but copying leaves the DAL's result untouched and costs little for what are probably short lists.

As an example, suppose the rules select returns one table named "Table" with four rows, and the document-type select returns one table, also named "Table", with three. Under the present lines the caller holds two DataSets and reads Tables[0] from each, with only its own variable names to tell them apart. With the lookup method it gets one DataSet in which Tables["DOC_TYPES"] has three rows and Tables["RULES"] has four. The editor method returns those two first, followed by HEADER, RULE_BLKUPD and DOC_BLKUPD.

A select might return more than one table. Dropping the extras would hide data, and giving them all the same name would make the add fail, so the first table takes the plain name and later ones get a numeric suffix: a second rules table becomes RULES_2. If a select returns null or a DataSet without tables, that name is simply missing from the combined set. I prefer that to inventing an empty table with no columns, because a caller can then tell "no result" apart from "a result with zero rows". The summary on the editor method says so.

One assumption needs care. All five selects receive the same entity, so the properties each of them reads must be able to hold the right values at the same time. The shared parameter type makes that likely, but I want to confirm in the DAL that no select expects a different value in a property another one uses, and that none of them alters the entity as it runs. The calls run one after another and are not wrapped in a transaction, so a concurrent edit could fall between two of them; that is equally true of a caller making the five calls itself.

The new methods call the existing public ones instead of creating the DAL object again, so each result still has a single way into the DAL from this class. The existing methods keep their signatures and bodies, which means current callers are unaffected. The comment at the top of the file does need mending, since it claims that every method passes the entity through and adds no logic, and that stops being true for the two combined selects.

A test should pin down the contract callers will rely on: the five table names, their order in the editor result, and that the lookup result contains only DOC_TYPES and RULES. It should compare row counts and columns with the individual selects for the same entity. Because the class constructs its DAL directly, such a test needs a database behind it; the suffix for extra tables and the handling of a null result live in a private helper and are best verified by review unless a select happens to produce them.

@@ -1,8 +1,10 @@
 /*
  * Forwards workflow hierarchy header operations to a new DAL_WF_HIERARCHY_HEADERS on every call.
  * Besides insert, update, delete and selects, it exposes paired bulk-update methods for rules and
- * for document types: a _SEL method returns a DataSet and a _PRC method returns a string. Every
- * method passes the BE_WF_HIERARCHY_HEADERS entity through unchanged and adds no logic of its own.
+ * for document types: a _SEL method returns a DataSet and a _PRC method returns a string. These
+ * methods pass the BE_WF_HIERARCHY_HEADERS entity through unchanged and add no logic of their own.
+ * Only the SelectLookups and SelectEditor methods do more: they gather several of the selects into
+ * one DataSet with named tables.
  * Nothing is cached here, so each bulk select and bulk update reaches the DAL separately.
  */
 using ERPApp.DAL;
@@ -14,6 +16,13 @@
 {
     public class BS_WF_HIERARCHY_HEADERS
     {
+        // Table names used in the combined DataSets
+        public const string TBL_DOC_TYPES = "DOC_TYPES";
+        public const string TBL_RULES = "RULES";
+        public const string TBL_HEADER = "HEADER";
+        public const string TBL_RULE_BLKUPD = "RULE_BLKUPD";
+        public const string TBL_DOC_BLKUPD = "DOC_BLKUPD";
+
         public string WF_HIERARCHY_HEADERSInsert(BE_WF_HIERARCHY_HEADERS objBE_WF_HIERARCHY_HEADERS)
         {
             return new DAL_WF_HIERARCHY_HEADERS().WF_HIERARCHY_HEADERSInsert(objBE_WF_HIERARCHY_HEADERS);
@@ -37,6 +46,19 @@
         }
 
         /// <summary>
+        /// Returns the lookups, the header and both bulk-update row sets in one DataSet, under the
+        /// TBL_ names. A select that yields no table leaves its name out of the result.
+        /// </summary>
+        public DataSet WF_HIERARCHY_HEADERSSelectEditor(BE_WF_HIERARCHY_HEADERS objBE_WF_HIERARCHY_HEADERS)
+        {
+            DataSet dsEditor = WF_HIERARCHY_HEADERSSelectLookups(objBE_WF_HIERARCHY_HEADERS);
+            AppendTables(dsEditor, WF_HIERARCHY_HEADERSSelectID(objBE_WF_HIERARCHY_HEADERS), TBL_HEADER);
+            AppendTables(dsEditor, WF_HIR_HED_RULE_BLKUPD_SEL(objBE_WF_HIERARCHY_HEADERS), TBL_RULE_BLKUPD);
+            AppendTables(dsEditor, WF_HIR_HED_DOC_BLKUPD_SEL(objBE_WF_HIERARCHY_HEADERS), TBL_DOC_BLKUPD);
+            return dsEditor;
+        }
+
+        /// <summary>
         /// Returns document-type rows via the same entity type used for header writes.
         /// </summary>
         public DataSet WF_DOC_TYPES_SELECT_PRC(BE_WF_HIERARCHY_HEADERS objBE_WF_HIERARCHY_HEADERS)
@@ -46,6 +68,16 @@
         public DataSet WF_RULES_SELECT_PRC(BE_WF_HIERARCHY_HEADERS objBE_WF_HIERARCHY_HEADERS)
         {
             return new DAL_WF_HIERARCHY_HEADERS().WF_RULES_SELECT_PRC(objBE_WF_HIERARCHY_HEADERS);
+        }
+        /// <summary>
+        /// Returns the document types and the rules in one DataSet, under the TBL_ names.
+        /// </summary>
+        public DataSet WF_HIERARCHY_HEADERSSelectLookups(BE_WF_HIERARCHY_HEADERS objBE_WF_HIERARCHY_HEADERS)
+        {
+            DataSet dsLookups = new DataSet();
+            AppendTables(dsLookups, WF_DOC_TYPES_SELECT_PRC(objBE_WF_HIERARCHY_HEADERS), TBL_DOC_TYPES);
+            AppendTables(dsLookups, WF_RULES_SELECT_PRC(objBE_WF_HIERARCHY_HEADERS), TBL_RULES);
+            return dsLookups;
         }
         /// <summary>
         /// The rule bulk update returns a string and performs no validation here; any checks on the
@@ -76,6 +108,19 @@
         {
             return new DAL_WF_HIERARCHY_HEADERS().WF_HIR_HED_DOC_BLKUPD_SEL(objBE_WF_HIERARCHY_HEADERS);
         }
+
+        // Copies every source table; the first takes tableName, later ones tableName_2, tableName_3...
+        private static void AppendTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            if (dsSource == null)
+                return;
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + "_" + (i + 1);
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
     }
 
 }
